The certificate picker lists every certificate in the local machine's personal store the same way, whether or not it can work for a connection. An expired certificate, one that is not valid yet, or one without a private key looks like any other and gets the same question on OK, so the mistake only surfaces later, when connecting.

Make such certificates stand out in the list, and have the OK question say why the chosen one is doubtful. It must remain possible to choose it anyway. Answering No to such a warning should leave the form open for another choice. Nothing changes for usable certificates.

The loop over `store.Certificates` turns each `X509Certificate2` into a `LocalMachineCertificate` built from three values: the thumbprint, the subject and the fixed label "Personal". Everything else the certificate knows about itself is dropped there. Its validity period and whether a private key goes with it never reach the row, so neither the grid nor the OK handler has anything to base a warning on.

That matters because a personal store on a real machine tends to collect renewals. Two certificates with the same subject, one lapsed and one current, differ in the row only by thumbprint, and nobody reads validity out of a thumbprint. The OK handler then asks "Do you want to make changes to the selected ThumbPrint?" for either of them, and on Yes it passes the thumbprint to the callback. A failure would probably show only once the connection is attempted, far from the place where the wrong choice was made.

The facts I need are on the certificate object at the moment the row is created, so I collect them there. For each certificate I work out a list of reasons why it is doubtful: it is not valid yet, it has expired, or it has no private key. An empty list means there is nothing to say. I keep the lists in a dictionary keyed by the row's own `ThumbPrint`, which lets both the grid painting and the OK handler ask the same question and get the same answer.

The obvious alternative is to extend `LocalMachineCertificate` with expiry and key properties. That type is probably used or bound elsewhere, and extra public properties could turn up as extra grid columns, so I prefer to keep this knowledge inside the form that needs it. Filtering the doubtful certificates out of the list is the other tempting route, but it hides information. A user who expects to find a certificate and does not see it learns nothing, whereas a grey row and a stated reason explain the situation.

I also do not want to refuse the choice outright. The form cannot know everything about the machine that finally uses the thumbprint, and someone may be preparing a setting for a certificate that becomes valid tomorrow. So the warning says the certificate "probably cannot be used to connect", and Yes still does exactly what it does today: it marks the row, sets `Thumbprint` and `Result`, and invokes the callback. The calling control checks `Result` for Yes and copies `Thumbprint` into its text box, and that contract stays intact.

The one deliberate change in flow is the No answer. At present No skips the update and falls through to `Close()`. That is reasonable for the plain question, but after a warning the natural reaction is to say No and pick a better row, and closing the window would force the user to open it again. When there are reasons, No therefore returns early and leaves the form open. When there are none, No closes the form as before. The comment above the question describes the old behaviour, so it has to be rewritten to cover both cases.

Take a certificate with a private key whose `NotAfter` is 1 February 2025 09:00, chosen on 10 March 2025. Under the present lines the user sees only the plain question, and Yes hands the thumbprint over. Under the new lines the row's text is grey, and the question opens with "The selected certificate probably cannot be used to connect because it expired on", followed by the date and time in the user's own format, then a blank line and the familiar question. If that certificate also lacks a private key, the two reasons are joined with "and".

Now take one valid from 2024 to 2026 with its private key present, on the same day. Its list of reasons is empty, so the row style handler leaves its colour alone, the question text is word for word the present one, and either answer ends in `Close()`. That is the case most users meet, and it should not feel any different.

On the boundaries, `NotBefore` and `NotAfter` come back in local time, so comparing them with `DateTime.Now` is right without any conversion. I use strict comparisons, which means a certificate counts as valid at the exact instant of either limit. The current time is read once before the loop, so all rows are judged against the same moment. I print the time along with the date, since a certificate that expired this morning would otherwise carry a puzzling message with today's date.

For the greying I use the grid view's `RowStyle` event, subscribed in the constructor once the designer-created controls exist. It fires often while the grid paints, which is another reason to compute the reasons at load time and only look them up here. Group rows and the filter row have negative handles and stand for no certificate, so the handler ignores them. The focused row probably keeps its own highlight colours, which is acceptable because the question on OK still spells out the reason.

The lookup itself is tolerant: a thumbprint with no entry yields an empty list rather than an exception. Every listed row gets an entry when it is created, so this should not normally happen, but a paint handler is a poor place to throw from. Asking `HasPrivateKey` only tells whether a key is associated with the certificate. It does not open the key, so a user without rights to the key is not warned on that account, and I do not claim otherwise in the text.

The decision about reasons is a static method that takes the certificate and the time, so it depends on neither the grid nor the clock. Tests should pin down a current certificate with a key giving no reasons, one past `NotAfter`, one before `NotBefore`, one without a key, and one both expired and without a key giving two reasons. With a fake message box service, it is also worth checking that No keeps the form open only after a warning, and that Yes on a doubtful certificate still invokes the callback with its thumbprint.

@@ -1,6 +1,9 @@
 /*
  * Lists the certificates in the local machine's personal store in a grid, marks the one whose
  * thumbprint matches the connection data, and on a confirmed OK hands the chosen thumbprint back.
+ * Certificates that are expired, not yet valid or without a private key are shown in grey, and the
+ * question asked on OK names the reason. They can still be chosen; answering No to such a warning
+ * keeps the form open.
  * LoadCertificatesForm must run before OK is clicked, because it stores the callback that
  * buttonOk_Click invokes. OK does nothing until the grid's focused row has changed at least once.
  * Cancel closes the form and changes nothing.
@@ -29,6 +32,12 @@
         private Action<string> actionDelegate;
 
         /// <summary>
+        /// For each listed thumbprint, the reasons why the certificate probably cannot be used to
+        /// connect; the list is empty for a usable certificate.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> unusableReasons = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Set to Yes only when the user confirms a change; otherwise it keeps its default value.
         /// </summary>
         public DialogResult Result;
@@ -40,6 +49,7 @@
             InitializeComponent();
             this.workspaceOneConnectionData = workspaceOneConnectionData;
             this.messageBoxService = messageBoxService;
+            gridViewCertificates.RowStyle += gridViewCertificates_RowStyle;
         }
 
         public void LoadCertificatesForm(Action<string> action)
@@ -67,10 +77,13 @@
             // Every row is labelled "Personal", the display name of the My store that is read
             // here.
             const string storeLocation = "Personal";
+            DateTime now = DateTime.Now;
 
             foreach (X509Certificate2 cert in store.Certificates)
             {
-                groups.Add(new LocalMachineCertificate(cert.Thumbprint, cert.Subject, storeLocation));
+                var certificate = new LocalMachineCertificate(cert.Thumbprint, cert.Subject, storeLocation);
+                groups.Add(certificate);
+                unusableReasons[certificate.ThumbPrint] = FindUnusableReasons(cert, now);
             }
 
             store.Close();
@@ -111,15 +124,75 @@
                 return;
             }
 
-            // Answering No skips the update and the callback, but the form still closes.
-            if (messageBoxService.ShowQuestion("Do you want to make changes to the selected ThumbPrint?", this.Text) == DialogResult.Yes)
+            List<string> reasons = GetUnusableReasons(certificate);
+            string question = "Do you want to make changes to the selected ThumbPrint?";
+
+            if (reasons.Count > 0)
+            {
+                question = "The selected certificate probably cannot be used to connect because "
+                    + string.Join(" and ", reasons) + "."
+                    + Environment.NewLine + Environment.NewLine + question;
+            }
+
+            // Answering No skips the update and the callback. The form then closes, unless the
+            // question carried a warning: in that case it stays open for another choice.
+            if (messageBoxService.ShowQuestion(question, this.Text) == DialogResult.Yes)
             {
                 certificate.Selected = true;
                 this.Thumbprint = certificate.ThumbPrint;
                 this.Result = DialogResult.Yes;
                 actionDelegate(certificate.ThumbPrint);
             }
+            else if (reasons.Count > 0)
+            {
+                return;
+            }
             Close();
+        }
+
+        private static List<string> FindUnusableReasons(X509Certificate2 cert, DateTime now)
+        {
+            var reasons = new List<string>();
+
+            // NotBefore and NotAfter are given in local time, like the time passed in.
+            if (now < cert.NotBefore)
+            {
+                reasons.Add("it is not valid before " + cert.NotBefore.ToString("g"));
+            }
+
+            if (now > cert.NotAfter)
+            {
+                reasons.Add("it expired on " + cert.NotAfter.ToString("g"));
+            }
+
+            if (!cert.HasPrivateKey)
+            {
+                reasons.Add("it has no private key");
+            }
+
+            return reasons;
+        }
+
+        private List<string> GetUnusableReasons(LocalMachineCertificate certificate)
+        {
+            List<string> reasons;
+            return unusableReasons.TryGetValue(certificate.ThumbPrint, out reasons) ? reasons : new List<string>();
+        }
+
+        private void gridViewCertificates_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and stand for no certificate.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            LocalMachineCertificate certificate = gridViewCertificates.GetRow(e.RowHandle) as LocalMachineCertificate;
+
+            if (certificate != null && GetUnusableReasons(certificate).Count > 0)
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         private void gridViewWSOneGroup_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
